The crosshair label of a Smith point series always sits top-right of the point, so near the right or upper rim of the round chart it can land somewhere awkward. Let users choose its position per series through a bindable CrosshairLabelPosition, keeping top-right as the default.

GetCrosshairLabelPosition receives the point's values and the value type, ignores both, and always returns CrosshairSeriesLabelRelativePosition.TopRight. The only way for an application to change that today is to subclass the view and override the method, which is a lot to ask for a layout preference and cannot be done from XAML. It matters for a Smith chart because the plot is round: a label pushed up and to the right of a point near that side of the rim probably runs out over the axis labels or off the diagram.

I want a styled property of the existing enumeration type, registered next to the marker properties with TopRight as its default, and the method returning its value. I considered deriving the position from the values dictionary, for instance flipping the label depending on where the point lies. That would alter labels for everyone, and it needs knowledge of the mapping that this method is not given. An explicit option is predictable and can be set from styles or bindings, like MarkerImageCss beside it.

For a series that leaves the property alone, any point gives TopRight now and still gives TopRight afterwards. For a series that sets it to another member of the enumeration, the present code has nothing to set and answers TopRight, while the new code answers with the chosen member, for every value type. The type is a non-nullable enumeration, so there is no unset case to handle in the method. The comments that call the position fixed and top-right have to be reworded, since that becomes only the default.

SmithLineSeriesViewBase derives from this class, so line views inherit the option with the same default; whether any of them overrides the label position itself still has to be checked, as does whether the base view already has a member with this name. A test should pin that a fresh view reports TopRight, that a chosen position is returned whatever the value type, and that clearing the property brings TopRight back. I expect a changed value to show the next time the crosshair asks for a position, which is probably on the next pointer move.

@@ -2,7 +2,8 @@
  * Marker-only Smith series view, drawn by MarkerPainter and styled by Color, MarkerSize (default
  * 8) and an optional marker image. The crosshair snaps to actual points: the mode is Point, and
  * GetCrosshairData picks the closest point by distance within a search radius. The crosshair label
- * sits top-right, and the crosshair colour is the series Color. Interpolate is not supported and
+ * sits top-right unless CrosshairLabelPosition says otherwise, and the crosshair colour is the
+ * series Color. Interpolate is not supported and
  * throws, so this view offers no interpolated crosshair values between neighbouring points.
  */
 using System;
@@ -24,6 +25,10 @@
 
         public static readonly StyledProperty<string> MarkerImageCssProperty =
             AvaloniaProperty.Register<SmithPointSeriesView, string>(nameof(MarkerImageCss));
+
+        public static readonly StyledProperty<CrosshairSeriesLabelRelativePosition> CrosshairLabelPositionProperty =
+            AvaloniaProperty.Register<SmithPointSeriesView, CrosshairSeriesLabelRelativePosition>(nameof(CrosshairLabelPosition),
+                CrosshairSeriesLabelRelativePosition.TopRight);
 
         public static readonly DirectProperty<SmithPointSeriesView, Color> ColorProperty =
             AvaloniaProperty.RegisterDirect<SmithPointSeriesView, Color>(nameof(Color), o => o.Color, (o, v) => o.Color = v);
@@ -62,12 +67,21 @@
         }
 
         /// <summary>
-        /// A fixed position, whatever the values or the value type.
+        /// Where the crosshair label sits relative to the point; top-right by default.
+        /// </summary>
+        public CrosshairSeriesLabelRelativePosition CrosshairLabelPosition
+        {
+            get { return GetValue(CrosshairLabelPositionProperty); }
+            set { SetValue(CrosshairLabelPositionProperty, value); }
+        }
+
+        /// <summary>
+        /// The position chosen for the series, whatever the values or the value type.
         /// </summary>
         protected override CrosshairSeriesLabelRelativePosition GetCrosshairLabelPosition(Dictionary<SeriesDataMemberType, double> values,
             SeriesDataMemberType valueType)
         {
-            return CrosshairSeriesLabelRelativePosition.TopRight;
+            return CrosshairLabelPosition;
         }
 
         /// <summary>
